A ranking request whose letter falls outside A to Q is read as a type that does not exist, and writing such a type just as quietly emits a meaningless letter. Callers that want to reject these should be able to turn on a strict mode. In that mode the frame is dropped on read and the write is refused with an exception. Today's behaviour stays the default.

Today a one-field, one-character payload becomes a ranking request by casting the character's code straight to EnumTop20Type. The existing comment says as much: "C" becomes 67, which is FrequencyRegular, and letters outside A to Q are cast without a check. The writing side mirrors this. It casts the enum value to int and back to a char, so whatever number within the char range sits in Top20Type goes onto the wire as a character. A stray "Z", a lowercase "c" or a corrupted byte therefore surfaces as a request for a ranking type the enum does not name. The mistake only shows up later, wherever the request is handled.

I don't want to change the default. IqpProtocolFraming builds this framer with the parameterless constructor. Some peer may rely on the lenient behaviour, and silently dropping frames it accepts today would change the protocol's observable behaviour. So I add an opt-in boolean property, StrictTop20Type, which is false by default. The range check lives in one small static helper that both directions share, so the parser and the writer cannot drift apart. The helper takes an int rather than a char. The writer holds an enum value that may lie outside the char range altogether, and comparing the int against 'A' and 'Q' catches that before Convert.ToChar could overflow.

On the read side, strict mode makes an out-of-range letter return null. That is the same thing the method already does for other malformed payloads, such as the wrong field count, so callers see a dropped frame rather than a new failure mode. On the write side, returning null is not an option because CreateFields must produce fields. In strict mode I throw ArgumentOutOfRangeException naming frameData and the offending code, and System is already imported for it. Reply frames (three fields) are untouched in both modes, because their Top20Type stays a string and is never cast. The method comment that claims letters are always cast unchecked becomes conditional, so I reword it.

For examples, take the payload "C". It gives Top20Type 67 today, and it still gives 67 in both modes afterwards. The payload "Z" gives a request with Top20Type 90 today. Afterwards it gives the same in the default mode, while in strict mode ParseFields returns null. Writing a request whose Top20Type is 90 yields the field "Z" today and still does by default. In strict mode it throws instead. Lowercase "c" (99) is dropped in strict mode as well, because the check is case-sensitive like the protocol letters.

A test should pin down four things. First, the default still round-trips an out-of-range letter. Second, strict mode drops "Z" and "c" on parse but keeps "A" and "Q" at the bounds. Third, strict mode throws on writing 90 and on a value like 70000. Fourth, three-field replies parse identically whichever way the property is set.

@@ -19,12 +19,29 @@
         {
         }
 
+        /// <summary>
+        /// When true, a ranking request whose letter lies outside A to Q drops the frame on read
+        /// and is refused on write. Off by default, so such letters are cast without a check.
+        /// </summary>
+        public bool StrictTop20Type { get; set; }
+
+        private static bool IsKnownTop20Letter(int code)
+        {
+            return code >= 'A' && code <= 'Q';
+        }
+
         protected override NewFrameEventArgs ParseFields(string[] fields)
         {
             // The letter's char code becomes the enum value, so "C" is 67, which is
-            // FrequencyRegular. Letters outside A to Q are cast without a check.
+            // FrequencyRegular. Letters outside A to Q are cast without a check unless
+            // StrictTop20Type is set, in which case they drop the frame.
             if (fields.Length == 1 && fields[0].Length == 1)
             {
+                if (StrictTop20Type && !IsKnownTop20Letter(fields[0][0]))
+                {
+                    return null;
+                }
+
                 RequestTop20FrameData request = new RequestTop20FrameData();
                 request.Top20Type = (EnumTop20Type)fields[0][0];
                 return new RequestTop20EventArgs(request);
@@ -78,7 +95,14 @@
             if (request != null)
             {
                 // Casting back to char rebuilds the one-letter field, so 67 is written as "C".
-                return new string[] { Convert.ToChar((int)request.Top20Type).ToString() };
+                // With StrictTop20Type set, values outside A to Q are refused.
+                int code = (int)request.Top20Type;
+                if (StrictTop20Type && !IsKnownTop20Letter(code))
+                {
+                    throw new ArgumentOutOfRangeException("frameData",
+                        "Top20Type " + code + " is not a letter from A to Q.");
+                }
+                return new string[] { Convert.ToChar(code).ToString() };
             }
 
             Top20FrameData data = (Top20FrameData)frameData;
